Clicking a button that starts an input mode (a priority digit, either flare button, or the planet notes button) while that mode is already running just starts it again, so the button that turned a mode on cannot turn it off. A player's left click on the button of the running mode should return to normal input, still with the click sound. For priorities this applies only to the digit in use; clicking another digit should switch to it. Either flare button should end flare mode. Right clicks and clicks that do not come from the player must behave as they do now.

DoTypeClicked treats a player click in two stages. It first sets Game.Instance.InputMode to InputMode.Normal, and then, for a left click, the switch on Type acts. For the priority, flare and notes buttons that action is an unconditional assignment of the mode. The reset and the assignment cancel each other out when the button belongs to the mode that is already running, so the player ends up where they started.

Take a concrete state: InputMode is PlanetPriority and PlanetPriorityLevel is 3, and the player left-clicks the Priority3 button. Under the present lines the mode goes to Normal, then straight back to PlanetPriority with level 3. The click has no effect on the mode. A right click does cancel it, because it returns right after the reset, but nothing about a button that switched something on suggests that it takes the other mouse button to switch it off.

The cause is one of ordering. By the time the switch runs, the information needed to tell a first click from a second one has been overwritten by the reset. Any check placed inside the cases that reads Game.Instance.InputMode would always see Normal on a player click. So whether this button's mode is active has to be read before the reset and carried down to the cases in a local.

I want that question answered in one place, as a private property next to IsVisible called IsModeActive. For Flare and FlareGalaxy it compares the current mode with InputMode.Flare, and for NotesGalaxy with InputMode.PlanetNotes. For everything else it requires a priority level of zero or more, the PlanetPriority mode, and a matching PlanetPriorityLevel. A button with no mode of its own, such as Map, gets false from the first of those conditions.

The priority comparison must include the digit, not just the mode. All ten priority buttons enter the same InputMode.PlanetPriority, so a test on the mode alone would make Priority5 switch the mode off while level 3 is in use. With the digit included, the state PlanetPriority at 3 followed by a click on Priority5 gives false, and the click ends in PlanetPriority at 5, exactly as it does today. Only a click on Priority3 ends in Normal.

That comparison needs each button to know its digit, and at present the digit exists only as a literal inside each of ten nearly identical cases. Adding a condition to every one of them would repeat the same four or five lines ten times, and a second table of digits for the check could drift away from the first. I prefer a private PriorityLevel property that maps Type to 0 through 9 and returns -1 otherwise. The ten cases then share one body that assigns PriorityLevel, and the check and the assignment cannot disagree.

A shorter mapping would subtract GameSmallButtonType.Priority0 from Type. That relies on the ten enum members having consecutive values in ascending order, and the code here never assumes that; it always names each member. An explicit switch costs more lines but does not break quietly if someone reorders the enum. Parsing the digit out of CenterText would be worse still, since that label comes from the Language table.

Another approach would be to remember which button last started a mode, in a static field. I reject it because the input mode is held on Game.Instance and can probably change without going through these buttons, so the remembered button could be out of date. Reading the live InputMode and PlanetPriorityLevel at click time leaves nothing to keep in step.

The two flare buttons deserve a deliberate decision. They share a case and enter the same mode, and nothing records which of them was used. Treating either one as the button of flare mode means that a player who starts it with Flare can end it with FlareGalaxy. That is the sensible reading, because from the player's side there is only one flare mode.

Clicks with IsPlayerClick false need care. They skip the reset today, so a repeated one simply sets the same mode again and leaves it on. I combine IsPlayerClick with IsModeActive when computing the local, so such a click always yields false and the assignments run as before. If those calls stand for hotkeys, which is probable, making them toggle would be a separate choice, and here there would also be no reset to Normal to fall back on. The small button window passes true for every click it hands over, so on-screen clicks get the new behaviour without any change there.

Turning a mode off needs no assignment of its own. The reset has already put InputMode at Normal, so the cases only have to refrain from entering the mode again. PlanetPriorityLevel keeps its old value, 3 in the example, and this does no harm to the check: a later click on Priority3 finds the mode Normal, fails the mode comparison and enters the mode again. The case still ends in break, not return, so control leaves the switch the same way as for a first click, and turning a mode off sounds like any other click on that button.

The early return for an invisible or disabled button, or for a missing current planet, stays ahead of everything else, and I read the active state only after it. Right clicks still return before the switch. The local is computed for them too, but nothing uses it, and the result remains a plain cancel.

One thing has to be checked when compiling: PlanetPriorityLevel receives the literals 0 to 9 today, and now it receives an int property. It is probably an int already; a narrower integer type would accept the literals but need a cast here. Two comments also stop being true, or stop telling the whole story: the method summary, which says that a left click on a mode button sets the mode anew, and the description at the top of the class. Both should describe the second click.

Tests should fix the transitions, since the rest is simple assignment. From Normal, a player left click on Priority0 must give PlanetPriority at 0, and a second one Normal; zero matters because it sits right beside the -1 used for buttons without a digit. From PlanetPriority at 3, Priority5 must give level 5. From Flare, both flare buttons must give Normal, while NotesGalaxy must give PlanetNotes. Finally, a left click on Priority3 with IsPlayerClick false, from PlanetPriority at 3, must leave both values unchanged.

@@ -6,7 +6,8 @@
  * instance. InitializeType can run again later to rebuild the per-type state, for example to
  * refresh popup text that quotes the current galaxy display mode. DoTypeClicked screens out
  * invisible or disabled buttons, resets input mode on player clicks, acts on left clicks by type,
- * and then plays the click sound.
+ * and then plays the click sound. The priority, flare and notes buttons act as toggles for the
+ * player: a left click on the button of the mode that is already active leaves that mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,27 @@
 	}
 
 	/// <summary>
+	/// True while the game is in the input mode that a left click on this button enters. A priority
+	/// button also needs its own digit to be the current level. Both flare buttons enter the same
+	/// mode, so both are active together. Always false for buttons that enter no mode.
+	/// </summary>
+	private bool IsModeActive {
+		get {
+			switch ( Type ) {
+				case GameSmallButtonType.Flare:
+				case GameSmallButtonType.FlareGalaxy:
+					return Game.Instance.InputMode == InputMode.Flare;
+				case GameSmallButtonType.NotesGalaxy:
+					return Game.Instance.InputMode == InputMode.PlanetNotes;
+				default:
+					return PriorityLevel >= 0
+						&& Game.Instance.InputMode == InputMode.PlanetPriority
+						&& Game.Instance.PlanetPriorityLevel == PriorityLevel;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Shared by every instance and loaded lazily by whichever constructor first finds each one
 	/// null.
 	/// </summary>
@@ -54,6 +76,39 @@
 	public int WidthHeight;
 	public GameSmallButtonType Type;
 	private GameSmallButtonSize Size;
+
+	/// <summary>
+	/// The digit of a priority button, 0 to 9, or -1 for every other type. Each type is named
+	/// here so that nothing depends on the numeric values of GameSmallButtonType.
+	/// </summary>
+	private int PriorityLevel {
+		get {
+			switch ( Type ) {
+				case GameSmallButtonType.Priority0:
+					return 0;
+				case GameSmallButtonType.Priority1:
+					return 1;
+				case GameSmallButtonType.Priority2:
+					return 2;
+				case GameSmallButtonType.Priority3:
+					return 3;
+				case GameSmallButtonType.Priority4:
+					return 4;
+				case GameSmallButtonType.Priority5:
+					return 5;
+				case GameSmallButtonType.Priority6:
+					return 6;
+				case GameSmallButtonType.Priority7:
+					return 7;
+				case GameSmallButtonType.Priority8:
+					return 8;
+				case GameSmallButtonType.Priority9:
+					return 9;
+				default:
+					return -1;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Size must be handled before InitializeType, and Type must be assigned before it, because
@@ -283,11 +338,16 @@
 	/// <summary>
 	/// Returns with no sound when the button is invisible, disabled, or there is no current planet.
 	/// A player click resets InputMode to Normal before any type handling, so a right click by the
-	/// player only cancels the active mode, and a left click on a mode button sets the mode anew.
-	/// Clicks where IsPlayerClick is false leave the input mode alone.
+	/// player only cancels the active mode. A left click by the player on a mode button enters its
+	/// mode, or stays in Normal when that mode was already active before the click.
+	/// Clicks where IsPlayerClick is false skip the reset and never toggle a mode off; on a mode
+	/// button they always set the mode.
 	/// </summary>
 	public void DoTypeClicked(bool IsLeftClick, bool IsPlayerClick) {
 		if (!IsVisible || !IsEnabled || Game.Instance.CurrentPlanet == null) return;
+
+		// Must be read before the reset below, which would make every mode look inactive.
+		bool WasModeActive = IsPlayerClick && IsModeActive;
 
 		if (IsPlayerClick)
 			Game.Instance.InputMode = InputMode.Normal;
@@ -313,51 +373,28 @@
 				break;
 			// Each priority button stores its digit in PlanetPriorityLevel together with the
 			// PlanetPriority input mode, so the same 0 to 9 value is what that mode works with.
+			// When the mode was already active for this digit, the Normal mode set above stays.
 			case GameSmallButtonType.Priority0:
-				Game.Instance.InputMode = InputMode.PlanetPriority;
-				Game.Instance.PlanetPriorityLevel = 0;
-				break;
 			case GameSmallButtonType.Priority1:
-				Game.Instance.InputMode = InputMode.PlanetPriority;
-				Game.Instance.PlanetPriorityLevel = 1;
-				break;
 			case GameSmallButtonType.Priority2:
-				Game.Instance.InputMode = InputMode.PlanetPriority;
-				Game.Instance.PlanetPriorityLevel = 2;
-				break;
 			case GameSmallButtonType.Priority3:
-				Game.Instance.InputMode = InputMode.PlanetPriority;
-				Game.Instance.PlanetPriorityLevel = 3;
-				break;
 			case GameSmallButtonType.Priority4:
-				Game.Instance.InputMode = InputMode.PlanetPriority;
-				Game.Instance.PlanetPriorityLevel = 4;
-				break;
 			case GameSmallButtonType.Priority5:
-				Game.Instance.InputMode = InputMode.PlanetPriority;
-				Game.Instance.PlanetPriorityLevel = 5;
-				break;
 			case GameSmallButtonType.Priority6:
-				Game.Instance.InputMode = InputMode.PlanetPriority;
-				Game.Instance.PlanetPriorityLevel = 6;
-				break;
 			case GameSmallButtonType.Priority7:
-				Game.Instance.InputMode = InputMode.PlanetPriority;
-				Game.Instance.PlanetPriorityLevel = 7;
-				break;
 			case GameSmallButtonType.Priority8:
-				Game.Instance.InputMode = InputMode.PlanetPriority;
-				Game.Instance.PlanetPriorityLevel = 8;
-				break;
 			case GameSmallButtonType.Priority9:
-				Game.Instance.InputMode = InputMode.PlanetPriority;
-				Game.Instance.PlanetPriorityLevel = 9;
+				if (!WasModeActive) {
+					Game.Instance.InputMode = InputMode.PlanetPriority;
+					Game.Instance.PlanetPriorityLevel = PriorityLevel;
+				}
 				break;
 			// Both flare buttons enter the same input mode; they differ only in image, panel and
-			// popup text.
+			// popup text. Either one leaves the mode again, whichever of them started it.
 			case GameSmallButtonType.Flare:
 			case GameSmallButtonType.FlareGalaxy:
-				Game.Instance.InputMode = InputMode.Flare;
+				if (!WasModeActive)
+					Game.Instance.InputMode = InputMode.Flare;
 				break;
 			case GameSmallButtonType.DisplayGalaxy:
 				// The context menu is anchored at the bottom-right corner of the
@@ -416,7 +453,8 @@
 					(int)GameSmallButtonWindow.Instance.Bounds.yMax ), false );
 				break;
 			case GameSmallButtonType.NotesGalaxy:
-				Game.Instance.InputMode = InputMode.PlanetNotes;
+				if (!WasModeActive)
+					Game.Instance.InputMode = InputMode.PlanetNotes;
 				break;
 			case GameSmallButtonType.Map:
 				if ( !IsLeftClick ) return;
